Pressing OK in the registration dialog writes all eight fields back into UserRegistration.Current, including ones the user never touched. An untouched empty field can turn a missing value into an empty string, and it can overwrite a value that changed while the dialog was open. OK should store only the fields the user actually edited.

The constructor copies every field of UserRegistration.Current into its text box. buttonOK_Click then copies all eight boxes back without condition. The summary says so plainly: every field is overwritten, even ones left untouched. That round trip is not neutral. A TextBox never hands back null, so a field that is probably null in Current, such as an unused Phone2, is shown as an empty box and comes back as "". The dialog also reads Current only once, when it is built. If anything else updates Current while the dialog is open, OK replaces that newer value with the stale copy in the box. The user only meant to change one field, and the other seven are still written.

The code could keep a copy of each loaded value and compare it against the box. That costs eight extra fields or a snapshot object. TextBox already tracks user edits through its Modified flag. Setting Text from code, as the constructor does, leaves Modified false. Typing, pasting or deleting in the box sets it true. Checking Modified on each box before assigning is the smallest change that says "write only what the user touched". Trimming and validation still happen nowhere, so an emptied box still writes an empty string, exactly as typed.

Here is an example. Suppose Current has Phone2 null and Email "a@b", and the user changes only Email to "c@d" and presses OK. Today Phone2 becomes "" and Email becomes "c@d". With the Modified check, Phone2 stays null and only Email becomes "c@d". If the user clears the Name box, Name still becomes "", because that box was edited. If the user types and then restores the original text, Modified stays true and the same text is written back. That is harmless.

Cancel and the Enter key behave as before, because AcceptButton still runs the same Click handler. The summary above the handler and the header comment both describe every field being copied back, so both need correcting. A test should pin down three things: an untouched field keeps a null value after OK, an edited field is written, and a field cleared by the user becomes an empty string.

@@ -1,6 +1,7 @@
 /*
  * Shows the shared UserRegistration.Current object for editing. The constructor copies each field
- * into its box, and OK copies all eight back exactly as typed, with no trimming or checks. Cancel
+ * into its box, and OK copies back only the boxes the user edited, exactly as typed, with no
+ * trimming or checks. Cancel
  * leaves Current as it was. The form only changes the object in memory and stores nothing itself.
  */
 using System;
@@ -50,20 +51,20 @@
         }
 
         /// <summary>
-        /// Every field is overwritten, even ones left untouched, and an emptied box writes an empty
-        /// string.
+        /// Only boxes the user edited are written back, so fields left untouched keep whatever
+        /// Current holds when OK is pressed, and an emptied box writes an empty string.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // RegistrationWorker sends these fields and saves the registration once it is sent.
-            UserRegistration.Current.Name = this.textBoxName.Text;
-            UserRegistration.Current.Address = this.textBoxAddress.Text;
-            UserRegistration.Current.City = this.textBoxCity.Text;
-            UserRegistration.Current.State = this.textBoxState.Text;
-            UserRegistration.Current.ZipCode = this.textBoxZipCode.Text;
-            UserRegistration.Current.Phone1 = this.textBoxPhone1.Text;
-            UserRegistration.Current.Phone2 = this.textBoxPhone2.Text;
-            UserRegistration.Current.Email = this.textBoxEmail.Text;
+            if (this.textBoxName.Modified) UserRegistration.Current.Name = this.textBoxName.Text;
+            if (this.textBoxAddress.Modified) UserRegistration.Current.Address = this.textBoxAddress.Text;
+            if (this.textBoxCity.Modified) UserRegistration.Current.City = this.textBoxCity.Text;
+            if (this.textBoxState.Modified) UserRegistration.Current.State = this.textBoxState.Text;
+            if (this.textBoxZipCode.Modified) UserRegistration.Current.ZipCode = this.textBoxZipCode.Text;
+            if (this.textBoxPhone1.Modified) UserRegistration.Current.Phone1 = this.textBoxPhone1.Text;
+            if (this.textBoxPhone2.Modified) UserRegistration.Current.Phone2 = this.textBoxPhone2.Text;
+            if (this.textBoxEmail.Modified) UserRegistration.Current.Email = this.textBoxEmail.Text;
         }
 
         #region Designer generated code
